When picking a color for a chart property, the color dialog offers no sign of the colors the chart already uses, so giving two properties exactly the same shade means copying numbers by hand. The dialog should offer the chart's current colors as ready picks, without discarding custom colors it already holds.

Clicking the color button resolves the selected entry to its property, loads only that property's color into cdCor and shows the dialog. Nothing tells the dialog about the other colors in the configuration. Someone who wants a second property to match the first has to read the red, green and blue values from one visit and retype them in the next, or settle for something close. The dialog already has a row of custom color slots, which is a natural home for the chart's palette.

I fill those slots on each click, just before the dialog opens, not once when the form is built. Colors change on _Configuracao as the user works, and the shade accepted a moment ago is the one most likely to be wanted again. Simply overwriting the slots would throw away anything defined in the dialog earlier, so the values cdCor already holds follow the chart's colors. Repeats are skipped, because several properties may share a color and the untouched slots are all white.

The slots expect integers with red in the low byte, so ToArgb would swap red and blue. ColorTranslator.ToWin32 gives the right order; ToOle could return a special code for a system color, so I avoid it. The dialog keeps sixteen slots and ignores any surplus, and putting the chart's colors first means the older custom ones drop off if space runs out. Alpha is lost in the slots, which does not affect the stored colors, since they are only read here.

Take a chart whose properties use black, red and red again. Today a fresh dialog shows sixteen white slots, each 16777215. With the change the list is 0, 255, 16777215, so black and red come first and the rest stay white. If the user accepts pure blue for one of the red properties, the next click also includes 16711680. The modal dialog makes this awkward to automate, so a manual check should confirm the color order, the absence of duplicates and that a custom color kept by the dialog is still there next time. The preselected color and the handling of OK stay as they are.

@@ -7,6 +7,7 @@
  * clone. OK copies the combo and spinner values into the clone.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SELLENO.Classes_Config;
@@ -101,6 +102,25 @@
             }
             DadosConfigGrafico.e_Propriedades lPropriedade = _Configuracao.ParsePropriedades(lbCores.Text);
             cdCor.Color = _Configuracao.GetPropriedade(lPropriedade);
+            // The chart's own colors come first in the custom slots, so they survive if the
+            // dialog's 16 slots run out; the custom colors it already holds come after them.
+            List<int> lPersonalizadas = new List<int>();
+            foreach (DadosConfigGrafico.e_Propriedades lItem in Enum.GetValues(typeof(DadosConfigGrafico.e_Propriedades)))
+            {
+                int lCor = ColorTranslator.ToWin32(_Configuracao.GetPropriedade(lItem));
+                if (!lPersonalizadas.Contains(lCor))
+                {
+                    lPersonalizadas.Add(lCor);
+                }
+            }
+            foreach (int lCor in cdCor.CustomColors)
+            {
+                if (!lPersonalizadas.Contains(lCor))
+                {
+                    lPersonalizadas.Add(lCor);
+                }
+            }
+            cdCor.CustomColors = lPersonalizadas.ToArray();
             if (cdCor.ShowDialog(this) == DialogResult.OK)
             {
                 _Configuracao.SetarPropriedades(lPropriedade, cdCor.Color);
